The extension manager identifies each installed extension only by its name. Two extensions with the same name look identical, and a long name is cut off with an ellipsis and cannot be read in full. An extension's id is what really tells it apart, and it is what someone needs when reinstalling or describing a problem with it, but the pane never shows it.

Each row should show the extension's id and let the user copy it with one click, with short feedback on whether the copy worked. Hovering a trimmed name should show the full name.

Right now each extension row is a DockPanel. It holds the glyph, the enable switch, the pin slot and a details StackPanel. The details panel has exactly two children: a SemiBold TextBlock with `ext.Name`, trimmed with `TextTrimming.CharacterEllipsis`, and a horizontal panel with the Open and Remove buttons. Nothing else about the extension is shown. The name is the only thing identifying the row, and when it is trimmed nothing lets the user read the rest of it.

That is a real gap, because the code already treats `ext.Id` as the true identity. `OnRemove` reads the id first and notes that it is the key of the unpacked folder and of the hidden list. The pinner stores `id`, and `ShowExtensionPopup` is called with `entry.ext.Id`. Take two installed extensions both named "Tradutor". Today they give two rows that differ only in icon and switch states. After the change, each row also shows its id underneath, so the user can tell which is which before pressing Remover. An extension whose name is wider than the row shows a truncated name today. With a ToolTip carrying `ext.Name` on the name TextBlock, hovering reveals the whole name.

For display, I add a second TextBlock under the name, holding `ext.Id`, with Opacity 0.7 and the same ellipsis trimming. That 0.7 matches the muted "Nenhuma extensão instalada." note in the same method. I could have used `MutedLabel`, which the header row already calls. It is probably tuned for the column headers, though, and the header panel pulls itself up with a negative bottom margin, so a plain TextBlock with explicit properties is the safer choice here.

For copying, I add a "Copiar ID" button next to Open, styled with the same `barButton` style. It goes between Open and Remover so the destructive action stays last in the row. Its ToolTip is the id, so hovering the button also shows what will be copied. The click handler lives on `ExtensionEntry`, which already holds `ext`, matching how Remove is wired to `entry.OnRemove`. I considered putting the handler on `ExtensionOpener`, but that class is about the popup, while the entry owns the row's extension state.

`Clipboard.SetText` is the WPF clipboard from `System.Windows`, which is already imported. It can throw a COMException when another program holds the clipboard open, and COMException derives from `ExternalException`. So I import `System.Runtime.InteropServices` and catch `ExternalException`. Letting that exception escape an `async void` handler would likely bring down the app. On failure, the button briefly says "Não foi possível copiar" instead of "ID copiado". In both cases the handler waits 2000 ms and then restores "Copiar ID", so the row returns to its normal look without any timer field. The new strings go through `L.T` like every other label. Untranslated keys probably fall back to the Portuguese text, but that still has to be checked for the language tables.

There are a few edge cases. If the list is rebuilt during the two seconds, for example by a toggle or a removal in another row, the old button has already been detached from the tree. Setting its Content afterwards is harmless. A quick second click starts a second delay, so the first delay may restore the label slightly early. That is cosmetic, and I accept it rather than adding per-row state. The ad-block extension still gets no row, so it gets no id line either. When there are no extensions, only the note is shown, as before.

Nothing else about the rows changes. The enable and pin switches, Open's enabled condition, the glyph opacity and the header labels are untouched, and no setting or stored data is involved, since copying only reads `ext.Id`. The comment on `ExtensionEntry` names its switch and remove button, so I extend it to mention the copy button.

A test, or a manual check, should confirm four things. Each row's second line equals that extension's `Id`. Clicking "Copiar ID" leaves exactly that id on the clipboard and shows "ID copiado", then "Copiar ID" again after two seconds. With the clipboard locked by another process, the handler does not throw and shows the failure text. Hovering a trimmed name shows the full `Name`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,9 +117,12 @@
             }
 
             Button remove = new() { Content = L.T("Remover"), Style = barButton };
+            // Copy puts the extension's id on the clipboard; hovering it shows the id as well.
+            Button copyId = new() { Content = L.T("Copiar ID"), Style = barButton, ToolTip = ext.Id };
             opener.open.Click += opener.OnClick;
             enable.Click += entry.OnToggle;
             remove.Click += entry.OnRemove;
+            copyId.Click += entry.OnCopyId;
             // Open is usable only when the extension is enabled and its unpacked files include a
             // popup page.
             opener.open.IsEnabled = ext.IsEnabled && ExtensionFiles.PopupPage(ext.Id) != null;
@@ -146,10 +150,22 @@
             {
                 Text = ext.Name,
                 FontWeight = FontWeights.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // The full name stays readable when the row is too narrow for it.
+                ToolTip = ext.Name
+            });
+            // The id tells apart extensions with the same name; it is also the key of the
+            // unpacked folder and of the hidden list.
+            details.Children.Add(new TextBlock
+            {
+                Text = ext.Id,
+                Opacity = 0.7,
                 TextTrimming = TextTrimming.CharacterEllipsis
             });
             StackPanel buttons = new() { Orientation = Orientation.Horizontal };
             buttons.Children.Add(opener.open);
+            // Copy sits before Remove so the destructive button stays last.
+            buttons.Children.Add(copyId);
             buttons.Children.Add(remove);
             details.Children.Add(buttons);
             row.Children.Add(details);
@@ -158,7 +174,7 @@
         }
     }
 
-    // One extension's row in the manager: its enable switch and its remove button.
+    // One extension's row in the manager: its enable switch, its remove button and its copy-id button.
     private sealed class ExtensionEntry
     {
         public MainWindow owner;
@@ -193,6 +209,26 @@
                 _ = w.RefreshExtensionBar();
             });
             await owner.FillExtensionList();
+        }
+
+        internal async void OnCopyId(object sender, RoutedEventArgs e)
+        {
+            Button button = (Button)sender;
+            string shown;
+            try
+            {
+                Clipboard.SetText(ext.Id);
+                shown = L.T("ID copiado");
+            }
+            catch (ExternalException)
+            {
+                // Another program holding the clipboard leaves it unchanged; the button says so.
+                shown = L.T("Não foi possível copiar");
+            }
+            // The result is shown on the button for two seconds, then its label returns.
+            button.Content = shown;
+            await Task.Delay(2000);
+            button.Content = L.T("Copiar ID");
         }
     }
 
